Exchanging a gear with itself is currently accepted: the pre-check allows it and the exchange goes ahead as if two devices were involved, which puts that gear's design links at risk. Both should refuse this by returning false and leave the gear unchanged.

DesignCheckExchangeGear turns away a null gear, gears from different applications and, according to its summary, two gears that both lack real control gear. DesignExchangeGear opens with only the null test. Neither compares the two arguments with each other, so a gear that has a RealControlGear can be passed as both partners and counts as a valid pair. The summary says that when both gears are real, their output links, scenes and view box memberships are swapped. That only makes sense for two distinct objects. With one object on both sides, the swap probably adds the gear where it already is and then removes it, so it would drop out of its view boxes and lose its scenes.

I want the refusal in both methods. ControlGearViewBoxControl asks DesignCheckExchangeGear first, so a false there stops the gesture before anything is offered. DesignExchangeGear is public and returns its own result, so it must not rely on every caller having asked first. Making the copy and cleanup steps tolerate identical arguments would spread the rule over several helpers for an operation that has no useful outcome. I return false rather than a successful no-op, because callers test the result of the exchange and nothing has been exchanged.

Take a real gear A. Today DesignCheckExchangeGear(A, A) passes the null and application tests, since A.Application equals itself, and ends in true; DesignExchangeGear(A, A) gets past its null test and starts the swap. With the new comparison both return false, and the exchange does so before it touches anything. For two different real gears A and B of one application, the comparison is false and both methods carry on as before. A null argument is still caught first, and a placeholder passed twice was already refused by the rule about two gears without real control gear.

The summaries have to mention the new refusal. The check's summary also claims the same refusals as the exchange, although only the check compares applications, so I word that difference properly while I am there. A test should give a real gear a scene, an output link and a view box, call both methods with it twice, and expect false with all three intact. A second case should confirm that two distinct real gears still exchange.

@@ -900,14 +900,20 @@
 		}
 
 		/// <summary>
-		/// Applies the same refusals as DesignExchangeGear without changing anything. It rejects a
-		/// null gear, gears of different applications, or two gears that both lack real control
-		/// gear. For example, a placeholder and a real gear give true.
+		/// Applies the refusals of DesignExchangeGear without changing anything, and also rejects
+		/// gears of different applications. Refused are a null gear, a gear paired with itself, or
+		/// two gears that both lack real control gear. For example, a placeholder and a real gear
+		/// give true.
 		/// </summary>
 		public bool DesignCheckExchangeGear(AppOutput_BLGear gear1, AppOutput_BLGear gear2)
 		{
 			AppOutput_BLGear appOutput_BLGear = null;
 			if (gear1 == null || gear2 == null || gear1.Application != gear2.Application)
+			{
+				return false;
+			}
+			// A gear cannot be its own exchange partner.
+			if (gear1 == gear2)
 			{
 				return false;
 			}
@@ -926,13 +932,20 @@
 		/// Handles two cases. When both gears have real control gear, their output links, scenes
 		/// and view box memberships are swapped. When one is a placeholder, its links move to the
 		/// real gear, the real gear takes its place in the placeholder's view boxes and the
-		/// placeholder is destroyed. Application equality is not checked here.
+		/// placeholder is destroyed. Application equality is not checked here. A gear paired with
+		/// itself is left unchanged and gives false.
 		/// </summary>
 		public bool DesignExchangeGear(AppOutput_BLGear gear1, AppOutput_BLGear gear2)
 		{
 			AppOutput_BLGear placeholderGear = null;
 			AppOutput_BLGear realGear = null;
 			if (gear1 == null || gear2 == null)
+			{
+				return false;
+			}
+			// The swap adds one gear and deletes the other, so with the same gear on both sides it
+			// would strip that gear's own scenes and view boxes.
+			if (gear1 == gear2)
 			{
 				return false;
 			}
